Validation of the credit note form reports only one problem at a time. A user with no client selected, an excessive discount and a related CFDI without relation type fixes one, tries again and meets the next. Show everything that must be corrected in a single alert, naming every line whose discount is not allowed and the row numbers of related CFDIs lacking a relation type. A relation cell with no value at all should count as missing instead of failing. When only one thing is wrong, keep today's title and wording, apart from those added names and row numbers. The cloud check still comes first, and confirmation still requires everything to pass.

ValidarTodo is a chain. After the cloud status it calls ValidarCliente, ValidarDireccionFactura, ValidarDetalle, ValidarDescuentos, ValidarTipoDeCambio, ValidarTipoRelacion and ValidarCSD, each behind an if on the result of the previous one. Every check raises its own alert when it fails, so the first failure ends the chain and hides whatever else is wrong. The user only learns about the second problem after repairing the first and trying again.

The same habit repeats inside two of the checks. ValidarDescuentos breaks out of its loop at the first line above 90 percent and names only that one. ValidarTipoRelacion also breaks at the first blank relation type, and its message does not even say which row is at fault. Gathering the checks without touching those loops would leave the one-by-one experience in the places where there can be many offenders.

Take a form with IdClienteMaster at 0 and three related rows, the second with a blank relation type, everything else correct. Today the first attempt shows CLIENTES with SELECCIONAR CLIENTE and stops. Once a client and its address are in place, the next attempt shows RELACIONADOS with INGRESAR TIPO DE RELACION, leaving the user to find the row. I want the first attempt to show one alert titled NOTAS DE CREDITO that reads CORREGIR 2 PENDIENTES, then 1) CLIENTES | SELECCIONAR CLIENTE, then 2) RELACIONADOS | INGRESAR TIPO DE RELACION followed by RENGLONES: 2.

For discounts, take three detail lines at 95, 10 and 92 percent. The present loop sets llena to false on the first line, alerts with its description and breaks, so the third line stays unknown. Under the new loop both the first and the third descriptions go into the message, one per line, followed by the existing sentence DESCUENTO NO PERMITIDO POR EL SAT. The limit itself does not move: exactly 90 still passes, because I test for greater than 90 where the old code tests for at most 90.

The simplest alternative is to drop the if guards in ValidarTodo and let each check alert on its own. That would throw up to six pop-ups at the user in a row, which is arguably worse than today. Another option is to have each check return its message instead of a bool, but these methods belong to a partial class and another part of the form may call one of them directly. Changing the return type could break such a caller.

So each check takes an optional list of pending problems, null by default. A call without arguments compiles as before and still alerts immediately, with focus set as it is now. A call with the list only records title and text. AvisarPendiente makes that choice in a single place, so the checks do not each repeat the branch. I use a KeyValuePair of title and text because two strings are all I need, and a dedicated type would be more ceremony than it deserves. It does need the generic collections namespace imported.

MostrarPendientes decides how the result looks. With a single entry it shows that entry under its own title, so the common case of one mistake keeps the familiar alert. With several it numbers them and puts each title before its text, using the same bar separator the form already uses in its receptor and folio texts. The numbering matters because an entry can span several lines, and without it the listed discount descriptions would run into the next problem.

Not every check should run unconditionally. With no client chosen there is probably no address either, and asking for both would state one mistake twice. Likewise ValidarDescuentos returns false on an empty grid without any message, since ValidarDetalle already covers that case. I therefore keep those two pairs short-circuited: address only after client, discounts only after detail. The exchange rate, the relations and the certificate are independent and always run. The cloud status stays ahead of everything and still stops validation by itself.

Focus needs some care. ValidarTipoDeCambio and ValidarTipoRelacion move the focus after their alert. If both did so while collecting, the second would win and the focus would move before the user has read anything. In collecting mode they leave focus alone, and ValidarFormulario sets it after the summary: on the rate box if the rate failed, otherwise on the related grid if a relation is missing. That follows the order in which the problems are listed.

The certificate check holds one message that is not a failure, the notice that the certificate is close to expiring. It passes, so it does not belong in the list of things to correct. In the present chain it appears only when all the earlier checks have passed. I preserve that by showing it only when nothing is pending, which works because ValidarCSD runs last. A direct call without a list still shows it whenever the date falls in the window. The two blocking certificate messages are collected like the rest.

Running more checks on each attempt also exposes code that used to be reached less often. The relation check calls ToString on the cell Value, which throws a NullReferenceException when the cell has never been given a value. Today that can happen only once everything before it passes; with all checks running it would hide the very list I want to show. Convert.ToString turns a null into an empty string, so the cell is reported as missing, which is what the user needs to know. The certificate is also opened on more attempts than before, a small cost for a check that reads one file. If that file were unreadable, the constructor would probably throw, as it presumably would today, just earlier.

Callers see little difference. ValidarTodo remains a parameterless bool method, and the form stores that bool before it goes on to check whether the folio is occupied. True still means that everything passed and the user confirmed. The texts for client, address, detail, exchange rate and certificate do not change. The relation message gains its row numbers even when it is the only problem, and the discount message grows only when more than one line offends.

One limit I accept is length. A note with dozens of excessive discounts yields a long alert, and whether the alert window copes gracefully still has to be checked. Cutting the list short would bring back a milder form of the original problem, so I prefer to show every line.

A test should pin down these points: two independent failures give one alert with both texts in order; a single failure keeps its own title; no client gives only the client message and not the address one; discounts of 90 pass while 95 and 92 are both named; a null and a blank relation type both appear by row number, counted from 1; the expiry notice stays silent while something is pending; and the confirmation prompt never appears unless every check passes.

@@ -9,6 +9,7 @@
  * as the withholding flag) and _Respuesta (the answer to confirmation prompts).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -550,52 +551,89 @@
             return existe;
         }
 
-        private bool ValidarCliente()
+        /// <summary>
+        /// Reports one failed check. With a list, the title and text are only noted there so that
+        /// all the problems can be shown together. Without one, the alert is shown at once.
+        /// </summary>
+        private void AvisarPendiente(List<KeyValuePair<string, string>> pendientes, string titulo, string msg)
+        {
+            if (pendientes == null)
+            {
+                ClassAv.Alerta(TipoAlerta.Exclamacion, titulo, msg);
+                return;
+            }
+            pendientes.Add(new KeyValuePair<string, string>(titulo, msg));
+        }
+
+        /// <summary>
+        /// Shows the noted problems in one alert. A single problem keeps its own title and text;
+        /// several are numbered, each with its title in front.
+        /// </summary>
+        private void MostrarPendientes(List<KeyValuePair<string, string>> pendientes)
+        {
+            if (pendientes.Count == 0) { return; }
+            if (pendientes.Count == 1)
+            {
+                ClassAv.Alerta(TipoAlerta.Exclamacion, pendientes[0].Key, pendientes[0].Value);
+                return;
+            }
+            string msg = "CORREGIR " + pendientes.Count.ToString() + " PENDIENTES";
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                msg = msg + Environment.NewLine + (i + 1).ToString() + ") "
+                    + pendientes[i].Key + " | " + pendientes[i].Value;
+            }
+            ClassAv.Alerta(TipoAlerta.Exclamacion, "NOTAS DE CREDITO", msg);
+        }
+
+        private bool ValidarCliente(List<KeyValuePair<string, string>> pendientes = null)
         {
             bool valida = true;
             // Only an id of exactly zero is treated as no client selected.
             if (IdClienteMaster == 0)
             {
-                ClassAv.Alerta(TipoAlerta.Exclamacion, "CLIENTES", "SELECCIONAR CLIENTE");
+                AvisarPendiente(pendientes, "CLIENTES", "SELECCIONAR CLIENTE");
                 valida = false;
             }
             return valida;
         }
 
-        private bool ValidarDetalle()
-        {
-            // A false result from GridWhithRowsSel with argument 0 raises the INGRESAR DETALLE
-            // alert and stops the chain.
+        private bool ValidarDetalle(List<KeyValuePair<string, string>> pendientes = null)
+        {
+            // A false result from GridWhithRowsSel with argument 0 is reported as INGRESAR
+            // DETALLE.
             bool llena = ClassAb.GridWhithRowsSel(dgvDetalle, 0);
-            if (!llena) { ClassAv.Alerta(TipoAlerta.Exclamacion, "FACTURAS", "INGRESAR DETALLE"); }
+            if (!llena) { AvisarPendiente(pendientes, "FACTURAS", "INGRESAR DETALLE"); }
             return llena;
         }
 
-        private bool ValidarDescuentos()
+        private bool ValidarDescuentos(List<KeyValuePair<string, string>> pendientes = null)
         {
             bool llena = ClassAb.GridWhithRowsSel(dgvDetalle, 0);
             if (llena)
             {
                 // Every line must have a discount of at most 90 percent. For example, 90 passes
-                // and 90.5 fails. The first failing line is named in the alert and the loop stops
-                // there.
+                // and 90.5 fails. All the failing lines are named in one message.
+                List<string> excedidos = new List<string>();
                 foreach (DataGridViewRow row in dgvDetalle.Rows)
                 {
                     decimal descuentoPor = Convert.ToDecimal(row.Cells["dgvcDescuentoPorciento"].Value);
-                    llena = descuentoPor <= 90;
-                    if (!llena)
+                    if (descuentoPor > 90)
                     {
-                        string descripcion = row.Cells["dgvcDescripcion"].Value.ToString();
-                        string msg = descripcion + Environment.NewLine + "DESCUENTO NO PERMITIDO POR EL SAT";
-                        ClassAv.Alerta(TipoAlerta.Exclamacion, "FACTURAS", msg);
-                        break;
+                        excedidos.Add(row.Cells["dgvcDescripcion"].Value.ToString());
                     }
                 }
+                llena = excedidos.Count == 0;
+                if (!llena)
+                {
+                    excedidos.Add("DESCUENTO NO PERMITIDO POR EL SAT");
+                    AvisarPendiente(pendientes, "FACTURAS", string.Join(Environment.NewLine, excedidos));
+                }
             }
             return llena;
         }
 
-        private bool ValidarTipoDeCambio()
+        private bool ValidarTipoDeCambio(List<KeyValuePair<string, string>> pendientes = null)
         {
             bool valida = true;
             string msg = "INGRESAR SOLO NUMEROS";
@@ -627,50 +665,54 @@
             }
             if (!valida)
             {
-                ClassAv.Alerta(TipoAlerta.Exclamacion, "TIPO", msg);
-                // Focus goes back to the rate box so the user can correct it right away.
-                txtTipoDeCambio.Focus();
+                AvisarPendiente(pendientes, "TIPO", msg);
+                // Focus goes back to the rate box so the user can correct it right away. While
+                // problems are being collected, ValidarFormulario sets the focus instead.
+                if (pendientes == null) { txtTipoDeCambio.Focus(); }
             }
             return valida;
         }
 
-        private bool ValidarDireccionFactura()
+        private bool ValidarDireccionFactura(List<KeyValuePair<string, string>> pendientes = null)
         {
             bool valida = true;
             if (_iddireccionmaster == 0)
             {
-                ClassAv.Alerta(TipoAlerta.Exclamacion, "FACTURAS", "SELECCIONAR DIRECCION");
+                AvisarPendiente(pendientes, "FACTURAS", "SELECCIONAR DIRECCION");
                 valida = false;
             }
             return valida;
         }
 
         /// <summary>
-        /// Every related CFDI row must have a non-blank relation type. The check stops at the first
-        /// blank one, and an empty related grid passes.
-        /// </summary>
-        private bool ValidarTipoRelacion()
-        {
-            bool valida = true;
+        /// Every related CFDI row must have a non-blank relation type. The rows without one are
+        /// reported by number, counted from 1, and an empty related grid passes.
+        /// </summary>
+        private bool ValidarTipoRelacion(List<KeyValuePair<string, string>> pendientes = null)
+        {
+            List<string> sinTipo = new List<string>();
             bool llena = ClassAb.GridWhithRowsSel(dgvCfdisRelacionados, 0);
             if (llena)
             {
                 foreach (DataGridViewRow row in dgvCfdisRelacionados.Rows)
                 {
-                    string vtiporelacion = row.Cells["dgvcTipoRelacion"].Value.ToString().Trim();
-                    valida = vtiporelacion.Length > 0;
-                    if (!valida) { break; }
-                }
-            }
+                    // Convert.ToString gives an empty text for a cell that has no value yet.
+                    string vtiporelacion = Convert.ToString(row.Cells["dgvcTipoRelacion"].Value).Trim();
+                    if (vtiporelacion.Length == 0) { sinTipo.Add((row.Index + 1).ToString()); }
+                }
+            }
+            bool valida = sinTipo.Count == 0;
             if (!valida)
             {
-                ClassAv.Alerta(TipoAlerta.Exclamacion, "RELACIONADOS", "INGRESAR TIPO DE RELACION");
-                dgvCfdisRelacionados.Focus();
+                string msg = "INGRESAR TIPO DE RELACION" + Environment.NewLine
+                    + "RENGLONES: " + string.Join(", ", sinTipo);
+                AvisarPendiente(pendientes, "RELACIONADOS", msg);
+                if (pendientes == null) { dgvCfdisRelacionados.Focus(); }
             }
             return valida;
         }
 
-        private bool ValidarCSD()
+        private bool ValidarCSD(List<KeyValuePair<string, string>> pendientes = null)
         {
             bool valida = true;
             // The non-short-circuit & checks both paths. Both the certificate and the private key
@@ -686,7 +728,10 @@
                 // already fails with RENOVAR CERTIFICADO.
                 if (DateTime.Now.Date < cert.ValidoHasta.Date)
                 {
-                    if (DateTime.Now.Date > preventivo.Date)
+                    // The warning does not block, so it is never noted as pending. It is shown
+                    // only when no earlier check has left something to correct.
+                    bool sinPendientes = pendientes == null || pendientes.Count == 0;
+                    if (sinPendientes && DateTime.Now.Date > preventivo.Date)
                     {
                         string msg = "CERTIFICADO PROXIMO A CADUCAR: " + cert.ValidoHasta.ToShortDateString();
                         ClassAv.Alerta(TipoAlerta.Exclamacion, "FACTURAS", msg);
@@ -694,13 +739,13 @@
                 }
                 else
                 {
-                    ClassAv.Alerta(TipoAlerta.Exclamacion, "FACTURAS", "RENOVAR CERTIFICADO");
+                    AvisarPendiente(pendientes, "FACTURAS", "RENOVAR CERTIFICADO");
                     valida = false;
                 }
             }
             else
             {
-                ClassAv.Alerta(TipoAlerta.Exclamacion, "FACTURAS", "CERTIFICADO NO ENCONTRADO");
+                AvisarPendiente(pendientes, "FACTURAS", "CERTIFICADO NO ENCONTRADO");
                 valida = false;
             }
             return valida;
@@ -753,9 +798,37 @@
         }
 
         /// <summary>
-        /// Runs the checks needed before issuing a credit note, in a fixed order. Each check runs
-        /// only while the previous ones have passed, so at most one alert is shown before a final
-        /// confirmation prompt.
+        /// Runs all the checks on the captured data and shows what must be corrected in a single
+        /// alert. Returns true only when every check passes.
+        /// </summary>
+        private bool ValidarFormulario()
+        {
+            List<KeyValuePair<string, string>> pendientes = new List<KeyValuePair<string, string>>();
+            // The address is checked only once there is a client, and the discounts only once
+            // there is detail, so that one omission is not reported twice.
+            bool receptorValido = ValidarCliente(pendientes) && ValidarDireccionFactura(pendientes);
+            bool detalleValido = ValidarDetalle(pendientes) && ValidarDescuentos(pendientes);
+            bool cambioValido = ValidarTipoDeCambio(pendientes);
+            bool relacionValida = ValidarTipoRelacion(pendientes);
+            // The certificate goes last because its expiry warning depends on the list being
+            // empty.
+            bool csdValido = ValidarCSD(pendientes);
+
+            bool valida = receptorValido && detalleValido && cambioValido && relacionValida && csdValido;
+            if (!valida)
+            {
+                MostrarPendientes(pendientes);
+                // Focus goes to the first failing control that can be corrected in place.
+                if (!cambioValido) { txtTipoDeCambio.Focus(); }
+                else if (!relacionValida) { dgvCfdisRelacionados.Focus(); }
+            }
+            return valida;
+        }
+
+        /// <summary>
+        /// Runs the checks needed before issuing a credit note. The cloud status comes first and
+        /// stops validation when it fails. The form checks then run together and report in one
+        /// alert, and the final confirmation prompt appears only when all of them have passed.
         /// </summary>
         private bool ValidarTodo()
         {
@@ -771,13 +844,7 @@
                 claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
                 valida = claseTemporalv.NubeActualizada;
             }
-            if (valida) { valida = ValidarCliente(); }
-            if (valida) { valida = ValidarDireccionFactura(); }
-            if (valida) { valida = ValidarDetalle(); }
-            if (valida) { valida = ValidarDescuentos(); }
-            if (valida) { valida = ValidarTipoDeCambio(); }
-            if (valida) { valida = ValidarTipoRelacion(); }
-            if (valida) { valida = ValidarCSD(); }
+            if (valida) { valida = ValidarFormulario(); }
             if (valida)
             {
                 // The confirmation uses the same pattern as FacturarConsumo, in which _Respuesta
